The copy and save buttons on the diagnostic results step join the error messages with a blank line between them. They do not account for messages that are empty or that begin or end with line breaks. Such messages produce extra blank gaps in the copied or saved text. If every message is blank, copying puts an empty string on the clipboard and saving writes an empty file. The exported text should keep exactly one blank line between real messages, and copy and save should do nothing when there is no message text to export.

The `ErrorsTakingHelper` property builds its helper once. It passes in `ErrorList` messages joined with two `System.Environment.NewLine` separators, so one blank line falls between neighbouring messages. `CopyErrorsList` and `SaveErrorsList` then hand off to that helper without checking what text it holds. The join takes each `Message` as it is. It does not check whether the message has content or already ends in a line break.

That breaks the promise in the comment above the join. Suppose the list holds "A\r\n" and "B". The present join gives "A\r\n\r\n\r\nB", which has two blank lines instead of one. If the list holds "A", "" and "B", the result is "A\r\n\r\n\r\n\r\nB", which shows three blank lines and a gap where nothing was said. The entries come from `executionSetupParameters.CheckVerErrors` through the `CheckVerErrorViewModel` constructor. The diagnostic text that ends up in `Message` is probably taken from the checker more or less verbatim, so trailing line breaks and empty messages are plausible. The worst case is a list where every message is blank. The join then yields an empty string, and the helper probably copies it straight to the clipboard, wiping what the user had there, or saves an empty file that looks like a report.

I want the exported text to be built in one place under one rule. Each message loses leading and trailing carriage returns and line feeds. Messages that are then null or whitespace are left out. The survivors are joined with the same two-newline separator as today. I trim only `'\r'` and `'\n'` rather than calling a plain `Trim()`, so leading spaces or tabs inside a message keep their indentation. I keep this in a private method, `BuildErrorsText`, and both the helper's construction and an emptiness check use it. That way the check and the exported text cannot drift apart. `ErrorList` is filled only in the constructor, so calling the method more than once gives the same answer.

One alternative would be to filter blank entries out of `ErrorList` itself in the constructor. That would change what the view shows. It could also leave the list empty while `ErrorExists` still reports true, which breaks the comment's rule that the list is never empty. Another alternative is to disable the commands through a can-execute predicate on `RelayCommand`. That depends on an overload I have not confirmed for this library, and the commands are recreated on every read anyway. An early return inside `CopyErrorsList` and `SaveErrorsList` is the smallest change that keeps the buttons harmless. The copy return happens before `ErrorsTakingHelper` is touched, so no helper is built for nothing.

With the new lines, "A\r\n" and "B" give "A\r\n\r\nB", and "A", "" and "B" also give "A\r\n\r\nB". A list of "\r\n" and "" gives an empty string, so neither copy nor save reaches the helper. The normal cases stay as they are. The single fixed entry shown when there are no errors, "Ошибок не обнаружено." or the integrity-fix text, has no line breaks and passes through unchanged. Lists of ordinary one-line messages join exactly as before.

`Message` is probably a string, since the other constructor overload takes the text directly. The null-conditional call keeps a null message from throwing and lets it be filtered out like an empty one. The view assigns `CopyToClipboard` after the data context is set. That path is untouched, and the early return only skips the call when there is nothing to put on the clipboard.

The comment above the helper construction describes the old raw join. It needs to point at the new rule, and the new method gets its own summary giving the example. The comments on the copy and save methods gain a note about the empty case.

A test should pin down that messages with trailing line breaks and empty messages between real ones still produce exactly one blank line between "A" and "B". It should check that a list of only blank messages leaves the clipboard delegate uncalled when the copy command runs. It should also check that the no-errors entry copies its fixed text unchanged.

@@ -123,16 +123,35 @@
         {
             get
             {
-                // The text is fixed when the helper is first built: ErrorList messages joined with
-                // two line breaks. For example, messages A and B become A, a blank line, then B.
+                // The text is fixed when the helper is first built, using the rule in
+                // BuildErrorsText.
                 if (_errorsTakingHelper == null)
 
                     _errorsTakingHelper =
-                        new ErrorsTakingHelper(_messageBoxService, _uiInteraction, string.Join(System.Environment.NewLine + System.Environment.NewLine, ErrorList.Select(m=>m.Message)), _mainViewActions.GetHandle());
+                        new ErrorsTakingHelper(_messageBoxService, _uiInteraction, BuildErrorsText(), _mainViewActions.GetHandle());
 
                 return _errorsTakingHelper;
             }
         }
+
+        /// <summary>
+        /// ErrorList messages without leading or trailing line breaks, blank ones skipped, joined
+        /// with two line breaks. For example, messages "A\r\n", "" and "B" become A, a blank line,
+        /// then B. Returns an empty string when no message has any text.
+        /// </summary>
+        private string BuildErrorsText()
+        {
+            var messages = ErrorList
+                .Select(m => m.Message?.Trim('\r', '\n'))
+                .Where(m => !string.IsNullOrWhiteSpace(m));
+
+            return string.Join(System.Environment.NewLine + System.Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// There is something to copy or save only when some message has text.
+        /// </summary>
+        private bool HasErrorsText => BuildErrorsText().Length > 0;
 
         /// <summary>
         /// Reading this property creates a new RelayCommand each time.
@@ -146,6 +165,10 @@
 
         private async Task CopyErrorsList()
         {
+            // Nothing to copy when every message is blank; the clipboard is left as it is.
+            if (!HasErrorsText)
+                return;
+
             // Hands the clipboard writer to the shared helper, which holds the joined error text.
             await ErrorsTakingHelper.CopyErrorsList(CopyToClipboard);
         }
@@ -155,6 +178,10 @@
 
         private async Task SaveErrorsList()
         {
+            // No empty file is written when every message is blank.
+            if (!HasErrorsText)
+                return;
+
             // Saving goes through the same helper instance as copying, so both use identical text.
             await ErrorsTakingHelper.SaveErrorsList();
         }
